Importing CSV values gets disproportionately slow as the files grow. Applying the match file compares every match row with every imported data row, so doubling both files roughly quadruples the work, and the steps on either side repeatedly fetch the same column or list entry for each row. Please make the import's running time grow in step with the size of the two files. The outcome must stay exactly as it is: the same values reach the same targets, a later match row still overrides an earlier one, repeated keys are all filled, and blank keys still match each other.

The expensive part of this import is FillCombinedDataList. It has an outer loop over the match rows and an inner loop over every entry in ObjectL, and the inner loop has no early exit. The cost is therefore the number of match rows times the number of items, whether or not anything matches. With 2000 rows on each side that is 4,000,000 comparisons, and each one indexes into ObjectL, casts the entry and compares two strings.

The inner loop exists for only one reason: to find the items whose FromAdr equals column 0 of the current match row. That is an equality lookup on a string, so nothing about the problem needs a scan. If the match rows are first gathered into a table keyed by column 0, each item can ask once for its target address. The same 2000 by 2000 case then becomes 2000 rows read and 2000 lookups.

There are two ways to turn the loops around. I could index the items by FromAdr and keep walking the match rows, or index the match rows and walk the items. The first needs a list of items per key, because the present loop updates every item with an equal key, not just the first. The second needs only one target string per key, and repeated items are handled naturally because each one does its own lookup. I take the second; it is smaller and has less to get wrong.

The rule for repeated match rows has to survive. Today the rows are applied in file order and each one overwrites ToAdr, so the last row with a given address decides. Filling the dictionary through its indexer in the same order gives the same rule, since a later assignment replaces an earlier one. Using Add would be wrong here: it would throw on the second row with the same key, and a file that imports today would start failing.

The comparison itself also needs care. The present test is an ordinary string equality with both sides passed through ?? "", so it is ordinal, case-sensitive, and treats null and empty as equal. A dictionary refuses a null key, so I apply the same coalescing when storing and when looking up. I name StringComparer.Ordinal explicitly so that nobody later reads the lookup as culture-aware or case-insensitive.

Here is a small example. Suppose the items have the keys a1, a2 and a1, and the match rows are a1;Form1/Name, then a1;Form1/Title, then a3;Form1/Note. The present loops make nine comparisons. The first and third items receive Form1/Name and then Form1/Title, both end up Found, and a2 is left alone. With the lookup, the table holds Form1/Title for a1 and Form1/Note for a3; three lookups then give the first and third items Form1/Title and leave a2 untouched. The end state is identical.

Blank keys are the other case worth tracing. If a match row has an empty column 0 and Form1/Note in column 1, and an item has an empty FromAdr, today's coalesced comparison is true and the item is marked Found. Under the new code both sides become the empty string, the lookup succeeds, and the item gets Form1/Note just the same. It may look tempting to skip blank rows while building the table, but that would change what an import does, and this work is only about speed.

A target address can itself be null or empty when column 1 has nothing in it. The present code still assigns it and sets Found. I therefore rely on the result of TryGetValue, not on whether the returned string has content, so an item whose row has no target is still marked Found exactly as before.

Reading the match rows moves into a helper of its own, CreateMatchIndex, which sets the separator before touching any row, as FillCombinedDataList does now. It reads columns 0 and 1 once per row, the same number of reads as at present. I size the dictionary from the row count so it does not keep growing during a large load. The extra memory is at most one entry per distinct key and lasts only as long as the fill step needs it.

The data side has a smaller repeat. In CreateCombinedDataList, a row with more than two columns has column 2 read once to check that it is not empty and again to append it. Each get_Strings call probably has to locate the column within the row, so that is likely duplicated parsing on every such row. For a row like a1;12;kg, with Num at 3, both versions produce the value 12 kg, but the new one reads column 2 once. For a1;12; the third column is empty and the value stays 12. The check on Num still comes first, so column 2 is not requested for shorter rows.

MakeTransfer has the same habit with list entries. For a found item it indexes ObjectL and casts the entry for Found, again for ToAdr, and, when the model is a TStrMd, a third time for Value. Holding the item in a local makes that one fetch. The model is likewise tested with is and then converted with as; a single as followed by a null check covers both a missing model and one of another type, so those addresses are still left unchanged. These are constant-factor savings, not the main gain, but they sit in the same per-row path.

I considered remembering resolved models by address in MakeTransfer, and decided against it. Writing a value could conceivably affect what a later lookup returns, and I would have to check the model code before relying on that. For the same reason I leave FindAndCreateAllAuditFormMd running as it does today, even when no item is found: it may have effects on the forms that users depend on. Items are also still written in list order, which matters if two of them point to the same target.

Nothing changes for callers. The import command passes the active storage unit and TransferTable.csv to ImportCSVData, and neither that signature nor its result is involved. The signatures of CreateCombinedDataList, FillCombinedDataList and MakeTransfer stay as they are too. The summary on FillCombinedDataList does have to change, because it says that every match row is compared with every item, which will no longer be true, and the overview at the top should mention the lookup step.

A test should pin down the matching rules, not the timing. I would check that two items sharing a key both receive the target, that the last of several match rows wins, that keys differing only in case do not match, that an empty key matches an empty key, and that an item without a match keeps its empty ToAdr and stays not Found. For the data rows, one case with a filled third column, one with an empty third column and one with only two columns cover the value. A larger generated pair of files would be useful as a manual check that the import time now grows roughly linearly.

@@ -2,12 +2,14 @@
  * Imports values from semicolon-separated files into string models of the audit tree.
  * ImportCSVData creates the shared static lists and loads a data file and a match file into them.
  * CreateCombinedDataList builds one item per data row, keyed by column 0, with the value taken
- * from the following columns. FillCombinedDataList sets ToAdr and Found on each item whose key
- * equals column 0 of a match row. MakeTransfer then writes each found value into the string model
+ * from the following columns. CreateMatchIndex reads the match rows once into a lookup keyed by
+ * column 0, and FillCombinedDataList uses it to set ToAdr and Found on each item whose key equals
+ * column 0 of a match row. MakeTransfer then writes each found value into the string model
  * at its target address. The static lists exist only for the duration of one ImportCSVData call,
  * which frees them at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -144,8 +146,12 @@
 					// a1;Smith;John gives the value "Smith John".
 					Num = DataL[idx];
 					string value = DataL.get_Strings(idx, 1);
-					if (Num > 2 && !string.IsNullOrEmpty(DataL.get_Strings(idx, 2)))
-						value = value + " " + DataL.get_Strings(idx, 2);
+					if (Num > 2)
+					{
+						string Extra = DataL.get_Strings(idx, 2);
+						if (!string.IsNullOrEmpty(Extra))
+							value = value + " " + Extra;
+					}
 					Item = new TCombinedDataItem(NumAdr, "", value, false);
 					ObjectL.Add(Item);
 				}
@@ -153,28 +159,48 @@
 		}
 		
 		/// <summary>
-		/// Compares every match row with every item. Each item whose FromAdr equals column 0 is
-		/// updated, and if several rows share an address the last one wins; null and empty
-		/// addresses compare as equal through the ?? "" coalescing.
+		/// Reads every match row once and returns the target addresses (column 1) keyed by the
+		/// address in column 0. If several rows share an address the last one wins. A null address
+		/// is stored as "", because a dictionary does not accept null keys; lookups must coalesce
+		/// in the same way.
+		/// </summary>
+		internal static Dictionary<string, string> CreateMatchIndex(SeparatedStringList.TSeparatedStringList DataL)
+		{
+			int i;
+			DataL.Separator = ";";
+			int RowCount = DataL.Count;
+			Dictionary<string, string> Result = new Dictionary<string, string>(RowCount, StringComparer.Ordinal);
+			for (i = 0; i < RowCount; i++)
+			{
+				string _s = DataL.get_Strings(i, 0);
+				string _d = DataL.get_Strings(i, 1);
+				// Assign through the indexer, not Add: a repeated address replaces the earlier row.
+				Result[_s ?? ""] = _d;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Looks up each item once in the index of match rows, so the work grows with the number of
+		/// rows plus the number of items. Every item whose FromAdr equals column 0 of a match row
+		/// is updated, also when several items share an address; null and empty addresses compare
+		/// as equal through the ?? "" coalescing. Items without a match row are left unchanged.
 		/// </summary>
 		[TMethodAttribute(4u)]
 		internal static void FillCombinedDataList(TCSVTextDataTransferManager.Meta Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, SeparatedStringList.TSeparatedStringList DataL, TObjectList ObjectL)
 		{
-			int i, i2;
-			DataL.Separator = ";";
-			int _forendIndex = DataL.Count - 1;
+			int i;
+			Dictionary<string, string> MatchIndex = TCSVTextDataTransferManager.CreateMatchIndex(DataL);
+			int _forendIndex = ObjectL.Count - 1;
 			for (i = 0; i <= _forendIndex; i++)
 			{
-				string _s = DataL.get_Strings(i, 0);
-				string _d = DataL.get_Strings(i, 1);
-				int _forendIndex2 = ObjectL.Count - 1;
-				for (i2 = 0; i2 <= _forendIndex2; i2++)
+				TCombinedDataItem Item = ObjectL[i] as TCombinedDataItem;
+				string _d;
+				// A match row with an empty target address still marks the item as Found.
+				if (MatchIndex.TryGetValue(Item.FromAdr ?? "", out _d))
 				{
-					if (((ObjectL[i2] as TCombinedDataItem).FromAdr ?? "") == (_s ?? ""))
-					{
-						(ObjectL[i2] as TCombinedDataItem).ToAdr = _d;
-						(ObjectL[i2] as TCombinedDataItem).Found = true;
-					}
+					Item.ToAdr = _d;
+					Item.Found = true;
 				}
 			}
 		}
@@ -202,7 +228,6 @@
 		internal static bool MakeTransfer(TCSVTextDataTransferManager.Meta Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TObjectList ObjectL)
 		{
 			int Counter;
-			MvModelUnit.TMd Model;
 			MvNavigationTreeUnit.TItemMd RootMd = ((AuditStorageUnit.TAuditStorageUnit) AppStorageUnit).GetTreeModel(true);
 			bool Result = default(bool);
 			if (RootMd != null && ObjectL?.Count > 0)
@@ -211,14 +236,16 @@
 				int _forendIndex = ObjectL.Count - 1;
 				for (Counter = 0; Counter <= _forendIndex; Counter++)
 				{
-					if ((ObjectL[Counter] as TCombinedDataItem).Found)
+					TCombinedDataItem Item = ObjectL[Counter] as TCombinedDataItem;
+					if (Item.Found)
 					{
-						string Adr = (ObjectL[Counter] as TCombinedDataItem).ToAdr;
 						// The address is lower-cased before the lookup, so Form1/Name is looked up
 						// as form1/name.
-						Model = MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, Borland.Vcl.Units.SysUtils.AnsiLowerCase(Adr));
-						if (Model != null && Model is MvModelUnit.TStrMd)
-							(Model as MvModelUnit.TStrMd).Value = (ObjectL[Counter] as TCombinedDataItem).Value;
+						string Adr = Borland.Vcl.Units.SysUtils.AnsiLowerCase(Item.ToAdr);
+						// StrMd is null both when the model is missing and when it is of another type.
+						MvModelUnit.TStrMd StrMd = MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, Adr) as MvModelUnit.TStrMd;
+						if (StrMd != null)
+							StrMd.Value = Item.Value;
 					}
 				}
 			}
